The list of all provinces comes back in whatever order the shared dictionary happens to supply its elements. Nothing fixes that order, so a screen showing the list as it arrives can put the provinces in an arbitrary sequence that is hard to scan. The full list should be in alphabetical order by name, following Polish rules so that letters such as Ł and Ś fall where a Polish reader expects them, whatever culture the host runs under. Names equal apart from case should follow their ids. Active and inactive provinces must all still be returned.

GetAll asks the common dictionary for the provinces, copies each element into a new Province and calls ToList on the result. Nothing in that chain orders anything, so the list simply mirrors the sequence that GetElements yields. That sequence is probably the storage order, or whatever the underlying query happens to give. For a dictionary whose main purpose is to be read and chosen from by people, that is a defect in the result itself: the method promises a list but leaves its order to chance.

Suppose the dictionary yields śląskie with id 1, mazowieckie with id 2, łódzkie with id 3 and lubelskie with id 4. Today the ids come back as 1, 2, 3, 4, which is the reverse of the alphabetical order a reader would expect. With sorting by name under Polish rules they come back as 4, 3, 2, 1: lubelskie, łódzkie, mazowieckie, śląskie.

The choice of comparison matters as much as the decision to sort. An ordinal comparison would push łódzkie and śląskie behind every name that starts with a plain Latin letter, which is wrong for this data. The default string ordering follows the current culture, so the same dictionary could be arranged differently on two hosts. The class describes itself as the dictionary of Województw, so the names are Polish, and I name the pl-PL culture explicitly rather than borrow the thread's setting.

I ignore case in the comparison, because capitalisation should not decide where a province stands. That means two names differing only in case compare as equal, so I settle ties by Id. If Opolskie with id 9 arrives before opolskie with id 5, today they stay as 9, 5; afterwards they are 5, 9 regardless of how they arrived. A missing name needs no special branch either, since the comparer accepts null and places it ahead of any real text.

The sort belongs in memory, after the copy into Province. A culture-aware comparer is not something a query provider can be relied on to translate, and I would have to check what GetElements returns before leaning on that. Holding the projection as an IEnumerable of Province and passing it to a small private method avoids the question, because the ordering then always binds to the in-memory operators. It also keeps the comparison rule in one place with its explanation, apart from the mapping.

The projection becomes lazy at the point where it is assigned, so the lifetime of the WorkingContext needs care. The existing comment explains that ToList runs inside the using block so that the elements are read while the context is open. That guarantee has to survive: the sorting method ends in ToList and is called inside the same block, so all reading finishes before the context is disposed. The comment should say this in terms of the new arrangement.

I build the comparer inside the sorting method rather than in a static field. A host set up without culture data may refuse to supply pl-PL, and in a static field that failure could spill over into lookups by id, which have no use for ordering. Creating one comparer for each full listing is a trivial cost next to reading the dictionary. I also considered putting inactive provinces last, but IsActive is already copied onto each Province, so a caller can separate them, and a single alphabetical run is the simpler promise.

Callers still receive a List of Province with the same members and the same entries; only the sequence differs. Anyone who depends on the dictionary's own order would notice, which is worth checking before release. A test should feed names out of order, including ones beginning with Ł and Ś, and assert the exact id sequence, ideally under a non-Polish current culture. It should also cover the tie on case and confirm that an inactive province stays in the list. The known lookups, where id 2 is found and id 3 gives null, should keep passing untouched.

@@ -2,9 +2,12 @@
  * Serves the province dictionary by reading the elements of a shared common dictionary, selected
  * by the provinces dictionary GUID, through the injected ICmnDictionaryRepository. Each element's
  * Id, IsActive, Name and Shortcut are copied into a new Province, and every call opens and
- * disposes its own WorkingContext.
+ * disposes its own WorkingContext. The full list is sorted by name according to Polish
+ * collation rules, independently of the order in which the dictionary supplies its elements.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrilaDex.Common.Application;
 using PrilaDex.Forte.Dictionaries.Interfaces.Dto;
@@ -26,13 +29,16 @@
             this.cmnDictionaryRepository = cmnDictionaryRepository;
         }
 
+        /// <summary>
+        /// Zwraca wszystkie województwa (aktywne i nieaktywne) w kolejności alfabetycznej nazw
+        /// </summary>
         public List<Province> GetAll()
         {
             using (WorkingContext workingContext = new WorkingContext())
             {
-                // ToList runs inside the using block, so the elements are read while the
-                // WorkingContext is still open.
-                return cmnDictionaryRepository
+                // The projection is lazy; SortByName reads it to the end inside the using
+                // block, while the WorkingContext is still open.
+                IEnumerable<Province> provinces = cmnDictionaryRepository
                     .GetElements(Handel.Interfaces.Consts.ElementKinds.ProvincesDictionaryGuid, workingContext)
                     .Select(e =>
                         new Province()
@@ -41,8 +47,25 @@
                             IsActive = e.IsActive,
                             Name = e.Name,
                             Shortcut = e.Shortcut
-                        }).ToList();
+                        });
+
+                return SortByName(provinces);
             }
+        }
+
+        /// <summary>
+        /// Sortuje województwa według nazwy, zgodnie z polskim alfabetem
+        /// </summary>
+        private static List<Province> SortByName(IEnumerable<Province> provinces)
+        {
+            // The names are Polish, so the culture is fixed here instead of being taken from
+            // the current thread. Names equal apart from case are ordered by id.
+            StringComparer nameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), true);
+
+            return provinces
+                .OrderBy(p => p.Name, nameComparer)
+                .ThenBy(p => p.Id)
+                .ToList();
         }
 
         public Province GetById(int ID)
